One penalty, shootout kick, substitution, keeper change or goal can be stored under several mapping keys, but a key can only be obtained one at a time. Code that removes or checks everything belonging to such an action has to name each key itself, and a forgotten one silently leaves a stale warehouse message behind. I want to ask for the complete set of keys of one such action by its domain id. Penalties and shootout kicks must include the retakes the caller names, and substitutions their keeper-change keys. Existing keys must stay exactly as they are.

The key class builds one composite key per factory call. Each factory except the kick-off-team one takes a domain id, pairs it with a mapping string and returns a single instance. That suits writing or looking up one message, but several of these factories exist for the same kind of action, and nothing states which of them together make up the whole of a penalty, a shootout kick, a substitution, a keeper change or a goal.

The gap shows when something has to happen to the entire action. I know that callers log deletions by passing individual keys, for example the penalty comment key or the goal comment key. Code that wants to clear a penalty completely must therefore know each penalty factory and call it. If one is left out there is no failure, only a message that stays in place after the action it describes is gone.

The knowledge of which keys belong together is really this class's knowledge, since it owns the mapping strings and the factories. So I put the grouping here: one method per kind of action that returns all of its keys for a given id. Each method sits right behind the single-key factories it covers, so that someone who adds another factory sees the list that has to grow with it.

I consider going the other way and letting a key say what kind of action it belongs to, by inspecting its mapping string. That would mean matching on prefixes in strings whose spelling is not meant to be parsed, and it would force callers to scan every stored key to find a handful. Building the keys directly is cheaper and relies only on equality, which is what the keys are for.

I also decide against collecting the mapping strings in static arrays beside the string fields. Static readonly fields initialise in textual order, so such an array would depend on standing after every string it mentions, and a later reordering would quietly fill it with nulls. Calling the existing factories avoids that trap, and it means that a key from a group and a key from the single factory cannot drift apart.

Retakes are the one part that has no fixed size. The retake factories take an index and use it as given, and this class has no say in whether the caller numbers from zero or from one. If I accepted a plain count I would have to guess the first index, and a wrong guess would miss one retake and ask for another that never existed. So the penalty and shootout methods take the indexes themselves, and the caller that numbered the retakes passes the same numbers back.

Take penalty id 10 with retakes 1 and 2. Today each key needs its own call, so covering that penalty takes nine calls: foul, foul won, awarded, taken, goal, save, comment and two retakes. With the new method one call with id 10 and the indexes 1 and 2 returns those nine keys, the seven fixed ones first and the retakes afterwards in the order they are given. With an empty sequence the result is just the seven.

A shootout kick has a smaller group: its comment key and its retakes. For id 10 with index 1 that gives two keys. I keep it apart from the penalty method rather than merging the two, because the shootout factories use their own mapping strings and a caller dealing with a shootout kick would otherwise receive seven ordinary penalty keys that have no meaning for it.

The substitution is the case where a hand-written list is easiest to get wrong. The obvious pair is out and in, yet the factory that chooses between the keeper-change strings also takes a substitution id, and I know that callers do build that key from a substitution id. So the substitution group has four keys: out, in, keeper change from and keeper change to. For id 42 all four carry the id 42, whereas today the same coverage takes four calls with the flag set both ways.

Keeper changes that are actions of their own only need the from and to keys, so they get a separate group of two. Returning the four substitution keys there would be harmless for a tolerant lookup, but it would claim that an independent keeper change has out and in entries. The two groups overlap on purpose, and since both go through factories that use the same from and to strings, the overlapping keys are equal for equal ids.

For a goal the group is the first assist, the second assist, the shot that led to it and the comment, four keys in all. The kick-off that follows a goal stays out, because callers build that key from the kick-off's id and not the goal's. Pairing it with a goal id would produce a key that probably matches nothing, so the method documentation says this outright.

The result describes keys that may exist, not keys that do. A goal without a second assist still yields the second assist key, so a caller has to treat an absent message as normal; there is already a deletion call whose name says that it acts only if the message exists, and that is probably the right companion. Keys made directly through a constructor are not covered either, since this class cannot know which strings a caller picks there.

I return a finished read-only list instead of a lazy sequence. The caller's retake indexes are then read once, during the call, so they may come from a collection that the caller changes while it works through the keys. A repeated index gives a repeated, equal key; I leave that as it is, because the method promises one key per index supplied. The generic collections namespace has to be imported for the list types, and the file's opening comment should mention the groups.

Tests should compare each group with the single factories for the same id, so that the contents and the order are both fixed. For penalties I want one case with an empty sequence expecting seven keys and one with indexes 1 and 2 expecting nine, plus a shootout case with one retake expecting two. For substitutions the case should assert that both keeper-change keys are present. No existing factory changes its signature or its result, so current callers keep compiling and keep getting the same keys.

@@ -3,10 +3,13 @@
  * hashing over both fields so they can serve as dictionary keys. Most factories take an action's
  * domain id and attach a fixed string made from ActionType and ActionSubtype names, so one id can
  * yield several distinct keys. The kick-off-team key instead uses id 0 with a string derived from
- * the phase, and the retake keys append an index.
+ * the phase, and the retake keys append an index. The CreateAll... methods return the whole group
+ * of keys that one penalty, shootout kick, substitution, keeper change or goal can have, so code
+ * that handles such an action as a unit need not know every single factory.
  */
 namespace QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.Aggregation
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using QuadeTra.LiveStats.Football.DataWarehouse.LiveStream.DataContracts;
 
@@ -213,6 +216,40 @@
             return new DomainToDwhMappingKey(penaltyDomainId, PenaltyCommentKey);
         }
 
+        /// <summary>
+        /// Lists every key the penalty factories can build for one penalty. The keys are the ones
+        /// that may exist; a penalty that was not scored, for example, has no message under its
+        /// goal key. A new penalty factory has to be listed here as well.
+        /// </summary>
+        /// <param name="penaltyDomainId">The domain id shared by all returned keys.</param>
+        /// <param name="retakeIndexes">
+        /// The indexes used with CreatePenaltyRetakeKey for this penalty, empty if it was never
+        /// retaken.
+        /// </param>
+        /// <returns>The fixed keys first, then one key per retake index in the given order.</returns>
+        public static IReadOnlyList<DomainToDwhMappingKey> CreateAllPenaltyKeys(int penaltyDomainId, IEnumerable<int> retakeIndexes)
+        {
+            var keys = new List<DomainToDwhMappingKey>
+            {
+                CreatePenaltyFoulKey(penaltyDomainId),
+                CreatePenaltyFoulWonKey(penaltyDomainId),
+                CreatePenaltyAwardedKey(penaltyDomainId),
+                CreatePenaltyTakenKey(penaltyDomainId),
+                CreatePenaltyGoalKey(penaltyDomainId),
+                CreatePenaltySaveKey(penaltyDomainId),
+                CreatePenaltyCommentKey(penaltyDomainId)
+            };
+
+            // The caller numbers the retakes, so the indexes are taken as given instead of being
+            // derived from a count.
+            foreach (var retakeIndex in retakeIndexes)
+            {
+                keys.Add(CreatePenaltyRetakeKey(penaltyDomainId, retakeIndex));
+            }
+
+            return keys;
+        }
+
         public static DomainToDwhMappingKey CreatePenaltyShootoutKickRetakeKey(int penaltyDomainId, int retakeIndex)
         {
             return new DomainToDwhMappingKey(penaltyDomainId, PenaltyShootoutKickRetakeKey(retakeIndex));
@@ -221,6 +258,31 @@
         public static DomainToDwhMappingKey CreatePenaltyShootoutKickCommentKey(int penaltyDomainId)
         {
             return new DomainToDwhMappingKey(penaltyDomainId, PenaltyShootoutKickCommentKey);
+        }
+
+        /// <summary>
+        /// Lists every key the shootout kick factories can build for one kick. The ordinary penalty
+        /// keys use other strings and are not part of this group.
+        /// </summary>
+        /// <param name="penaltyDomainId">The domain id shared by all returned keys.</param>
+        /// <param name="retakeIndexes">
+        /// The indexes used with CreatePenaltyShootoutKickRetakeKey for this kick, empty if it was
+        /// never retaken.
+        /// </param>
+        /// <returns>The comment key first, then one key per retake index in the given order.</returns>
+        public static IReadOnlyList<DomainToDwhMappingKey> CreateAllPenaltyShootoutKickKeys(int penaltyDomainId, IEnumerable<int> retakeIndexes)
+        {
+            var keys = new List<DomainToDwhMappingKey>
+            {
+                CreatePenaltyShootoutKickCommentKey(penaltyDomainId)
+            };
+
+            foreach (var retakeIndex in retakeIndexes)
+            {
+                keys.Add(CreatePenaltyShootoutKickRetakeKey(penaltyDomainId, retakeIndex));
+            }
+
+            return keys;
         }
 
         public static DomainToDwhMappingKey CreatePsoTakersKey(int takersActionDomainId)
@@ -243,6 +305,23 @@
             return new DomainToDwhMappingKey(substitutionDomainId, isOut ? KeeperChangeFromKey : KeeperChangeToKey);
         }
 
+        /// <summary>
+        /// Lists every key one substitution can have. A substitution that involves the goalkeeper
+        /// also carries keeper-change keys under its own id, so those belong to the group too.
+        /// </summary>
+        /// <param name="substitutionDomainId">The domain id shared by all returned keys.</param>
+        /// <returns>The out and in keys, then the keeper-change from and to keys.</returns>
+        public static IReadOnlyList<DomainToDwhMappingKey> CreateAllSubstitutionKeys(int substitutionDomainId)
+        {
+            return new[]
+            {
+                CreateSubstitutionKey(substitutionDomainId, true),
+                CreateSubstitutionKey(substitutionDomainId, false),
+                CreateKeeperChangeKey(substitutionDomainId, true),
+                CreateKeeperChangeKey(substitutionDomainId, false)
+            };
+        }
+
         public static DomainToDwhMappingKey CreateKeeperChangeFromKey(int gameActionDomainId)
         {
             return new DomainToDwhMappingKey(gameActionDomainId, KeeperChangeFromKey);
@@ -251,6 +330,21 @@
         public static DomainToDwhMappingKey CreateKeeperChangeToKey(int gameActionDomainId)
         {
             return new DomainToDwhMappingKey(gameActionDomainId, KeeperChangeToKey);
+        }
+
+        /// <summary>
+        /// Lists both keys of a keeper change that is an action of its own. For one that comes with
+        /// a substitution, CreateAllSubstitutionKeys already includes them.
+        /// </summary>
+        /// <param name="gameActionDomainId">The domain id shared by both returned keys.</param>
+        /// <returns>The from key, then the to key.</returns>
+        public static IReadOnlyList<DomainToDwhMappingKey> CreateAllKeeperChangeKeys(int gameActionDomainId)
+        {
+            return new[]
+            {
+                CreateKeeperChangeFromKey(gameActionDomainId),
+                CreateKeeperChangeToKey(gameActionDomainId)
+            };
         }
 
         public static DomainToDwhMappingKey CreateFreeKickReasonKey(int actionDomainId)
@@ -287,6 +381,23 @@
         public static DomainToDwhMappingKey CreateGoalCommentKey(int goalDomainId)
         {
             return new DomainToDwhMappingKey(goalDomainId, GoalCommentKey);
+        }
+
+        /// <summary>
+        /// Lists every key filed under the id of one goal. The kick-off after a goal is filed under
+        /// the id of the kick-off, so CreateKickOffAfterGoalKey is left out on purpose.
+        /// </summary>
+        /// <param name="goalDomainId">The domain id shared by all returned keys.</param>
+        /// <returns>The two assist keys, then the shot key and the comment key.</returns>
+        public static IReadOnlyList<DomainToDwhMappingKey> CreateAllGoalKeys(int goalDomainId)
+        {
+            return new[]
+            {
+                CreateGoalFirstAssistKey(goalDomainId),
+                CreateGoalSecondAssistKey(goalDomainId),
+                CreateShotResultingGoalKey(goalDomainId),
+                CreateGoalCommentKey(goalDomainId)
+            };
         }
 
         public static DomainToDwhMappingKey CreateLinkedRedOfSecondYellow(int cardDomainId)
